The solver gives up on grids that still follow logically. It places a digit only when the filled cells alone leave one choice, so it stalls when the next step depends on a digit being confined to part of a line, column or block, or on two cells sharing the same two digits. It should use both kinds of reasoning before it stops, without guessing.

More grids should then be reported as solved, and generated layouts that must be solvable may be harder. Grids shown to be contradictory this way should count as unresolved.

The outer loop in ResolveGame continues only while solveCount is above zero. Once a whole pass of the four methods places nothing, deduction is over, whatever could still be worked out about the empty cells. That is the right moment to stop only if placing digits is the sole form of progress, and in sudoku it is not. Learning that a digit cannot go somewhere is progress too, because it may leave a single choice elsewhere.

The present lines have nowhere to keep that kind of knowledge. SolveBySingleDigits builds inAll from inLine, inGroup and inColumn, so a digit is ruled out of a cell only if a copy already stands in its line, column or block. FillForDigit has the same limit: it marks cells only around copies of the digit found in the grid. Anything subtler is lost between passes.

I want two classic steps. The first concerns overlaps: if every remaining place for a digit in one unit also lies in another unit, the digit cannot go elsewhere in that other unit. The second concerns pairs: if two cells of a unit have the same two candidates and no others, those two digits are used up there, and the rest of the unit loses them. Neither guesses, so a digit placed as a result is as certain as one placed today.

Here is a pair example. Take two empty cells in a line that see digits 1 to 7, so each has mask 254 and candidates 1022 & ~254 = 768, meaning 8 and 9. A third empty cell in that line sees 1, 2, 3, 4, 6 and 7, mask 222, and so has candidates 5, 8 and 9, which is 800. Under the present lines inAll for the third cell is 222, three digits are open, and the single-digit method leaves it alone. With the pair recognised, 768 is recorded against the third cell, inAll becomes 222 | 768 = 990, the only clear bit is 32, and 5 goes in.

An overlap example shows up in the other method. Suppose that in the top left block 5 can only go in the first two cells of the top line. Today those cells do nothing to the rest of the line as far as 5 is concerned, so a top-line cell in another block stays unmarked in filled. With the exclusion recorded, every empty top-line cell outside the block is marked for 5. If that leaves some other block with one unmarked cell, SolveByCurrentDigit places the 5 there.

The knowledge has to survive from one pass to the next, so I keep a mask per cell, excluded, using the same bit-per-digit layout as the scan masks. An exclusion never stops being true as more digits are placed, because it follows from the grid that was there when it was found. It does belong to one grid only, though. The solver object is reused by its callers, so ResolveGame starts each call with a fresh array, otherwise one grid's conclusions would leak into the next.

I considered making the new reasoning a fifth entry in the method loop. That does not fit, because that loop measures success by digits placed, and an exclusion places none. Putting it in the outer loop condition instead, behind solveCount > 0, means it runs only when the cheap methods have stalled. A grid that the present methods fill on their own therefore never reaches it and goes through the same placements as now.

Termination needs a moment's thought, since the loop can now go round without placing anything. ExcludeDigits returns true only if it removed at least one candidate that was still open. Exclude masks the request with the current candidates first, so repeating an old conclusion counts as nothing. Every extra round therefore consumes at least one of a finite number of candidates, and the loop has to end.

Only the first two methods need to read the new masks. One places a digit when a cell has a single candidate. The other, by its own description, covers blocks, lines and columns that have one unmarked cell for a digit. Between them they catch both ways an exclusion can produce a placement. The other two methods can stay as they are: ignoring exclusions makes them no less correct, only less informed, and the next pass of the first two makes up for it.

For the overlap rule I prefer one routine over separate versions for lines, columns and blocks. Numbering the units 0 to 26 lets ExcludeByOverlap take any source and any target. It collects candidates of the source inside and outside the target, and whatever appears only inside is locked. When the two units do not meet, the inside mask is zero and nothing happens. When they are the same unit, no target cell lies outside the source, so that case is harmless as well.

The pair rule needs a test for exactly two bits. Clearing the lowest bit of 768 leaves 512, and clearing again leaves 0, so it qualifies. For 800 the first step leaves 768 and the second 512, so it is skipped, and an empty mask fails on the first check. Three cells sharing one pair is impossible in a solvable grid, and the rule then strips the third cell bare.

That last case matters for contradictions. SolveBySingleDigits already sets wrongSet when inAll equals 1022, and with exclusions folded in, that also fires for a cell whose last candidate has been argued away. ResolveGame then leaves the loop with wrongSet set, and such a grid comes back as unresolved. IsWrong may still be false for it, because I expect that check to look at the cells alone, so a caller sees an unresolved grid rather than a visibly broken one.

Callers will notice the difference, and it is the intended one. Game reads IsSolved, Solved, Remained, InExists, ExistCount and HasCleared after resolving. For a grid that used to stall and now fills, IsSolved becomes true, Remained drops to zero, and the outcome no longer depends on a stored match. A grid that still stalls may have more cells placed than before. GameGenerator keeps asking ResolveGame the same question, so when it demands a solvable layout it can now accept ones that need these steps. No signature changes.

A test should pin down a grid that needs an overlap and another that needs a pair, each ending with IsSolved and IsValid true. It should also resolve a grid with several solutions and check that it still is not filled, since sound deduction cannot choose between them. Finally, resolving two different grids in a row on one solver should give the same results as using a fresh solver for each, which guards the reset of the exclusions.

@@ -1,7 +1,9 @@
 /*
  * Fills a 9x9 grid by repeated logical deduction and checks grids for rule violations. ResolveGame
  * copies the grid, counts the remaining copies of each digit, then cycles through four deduction
- * methods until there is no progress, a full grid or a contradiction. Every method writes
+ * methods until there is no progress, a full grid or a contradiction. After a pass that places
+ * nothing, ExcludeDigits rules digits out of empty cells so that the first two methods can go on.
+ * Every deduction method writes
  * placements through AddSolved and reads line, column and block contents through the GetIn scans,
  * which pass their masks and free-cell positions through shared fields. Empty cells hold 0, placed
  * cells carry bit 16, and GetDigit masks with 15 to read the digit. When deduction stalls, a
@@ -58,9 +60,17 @@
 		private byte[] remained = new byte[9];
 		/// <summary>
 		/// Scratch grid for SolveByCurrentDigit: a copy of the grid in which every cell seen by one
-		/// given digit is also marked.
+		/// given digit, or excluded for it, is also marked.
 		/// </summary>
 		private byte[,] filled = new byte[9, 9];
+		/// <summary>
+		/// Both grids hold masks with bit d for digit d. excluded keeps the digits that
+		/// ExcludeDigits has ruled out of a cell and lives as long as one ResolveGame call.
+		/// candidates holds the digits still possible in each empty cell, is rebuilt by every
+		/// ExcludeDigits call, and is 0 for placed cells.
+		/// </summary>
+		private int[,] excluded;
+		private int[,] candidates = new int[9, 9];
 		/// <summary>
 		/// freeLine and freeColumn hold the last empty cell found by the latest GetInLine,
 		/// GetInColumn or GetInGroup scan. inLine, inGroup and inColumn hold that scan's mask, with
@@ -102,14 +112,15 @@
 			// For example, a grid with 30 givens gives remainedCount 81 - 30 = 51.
 			remainedCount = CountInArray(remained);
 			isSolved = wrongSet = inExists = false;
+			excluded = new int[9, 9];
 			totalSolved = 0;
 			byte solveCount;
 			do
 			{
 				solveCount = 0;
 				// Each method is repeated while it keeps placing digits, then the next one runs.
-				// The outer loop repeats all four until a whole pass places nothing, the grid is
-				// full, or a contradiction is found.
+				// The outer loop repeats all four until the grid is full, a contradiction is
+				// found, or a whole pass places nothing and ExcludeDigits finds nothing new.
 				for (byte method = 0; method < 4; method++)
 				{
 					if (remainedCount == 0)
@@ -140,7 +151,7 @@
 						     thisSolved > 0 && remainedCount > 0);
 				}
 			} while (!wrongSet && 
-				     remainedCount > 0 && solveCount > 0);
+				     remainedCount > 0 && (solveCount > 0 || ExcludeDigits()));
 
 			isSolved = !wrongSet && remainedCount == 0;
 			if (wrongSet)
@@ -241,8 +252,9 @@
 
 		/// <summary>
 		/// Places a digit in each empty cell where exactly one digit is absent from its line,
-		/// column and block and still has copies left; a cell with no such digit marks the grid
-		/// wrong. Cells placed earlier in the pass already constrain later cells.
+		/// column and block, is not excluded there and still has copies left; a cell with no such
+		/// digit marks the grid wrong. Cells placed earlier in the pass already constrain later
+		/// cells.
 		/// </summary>
 		private void SolveBySingleDigits()
 		{
@@ -257,7 +269,8 @@
 						GetInGroup(line, column);
 						if (wrongSet)
 							return;
-						int inAll = inLine | inGroup | inColumn;
+						int inAll = inLine | inGroup | inColumn | 
+							excluded[line, column];
 						if (inAll == 1022)
 						{
 							wrongSet = true;
@@ -291,7 +304,8 @@
 		}
 
 		/// <summary>
-		/// For each digit with copies left, filled marks every cell that digit occupies or sees. A
+		/// For each digit with copies left, filled marks every cell that digit occupies or sees,
+		/// and every empty cell from which it is excluded. A
 		/// block, line or column that lacks the digit and has only one unmarked cell must take it
 		/// there. filled is rebuilt after each placement, and that digit's loops stop once no
 		/// copies remain.
@@ -586,6 +600,139 @@
 
 		#endregion Solution methods
 
+		#region Exclusion methods
+
+		/// <summary>
+		/// Rules digits out of empty cells without placing any, and returns true when at least one
+		/// candidate was removed. Units are numbered 0 to 8 for lines, 9 to 17 for columns and 18
+		/// to 26 for blocks.
+		/// </summary>
+		private bool ExcludeDigits()
+		{
+			FillCandidates();
+			if (wrongSet)
+				return false;
+			bool isExcluded = false;
+			for (int unit = 0; unit < 27; unit++)
+			{
+				for (int target = 0; target < 27; target++)
+					isExcluded |= ExcludeByOverlap(unit, target);
+				isExcluded |= ExcludeByPairs(unit);
+			}
+			return isExcluded;
+		}
+
+		private void FillCandidates()
+		{
+			for (int line = 0; line < 9; line++)
+			{
+				for (int column = 0; column < 9; column++)
+				{
+					candidates[line, column] = 0;
+					if (digits[line, column] == 0)
+					{
+						GetInLine(line);
+						GetInColumn(column);
+						GetInGroup(line, column);
+						candidates[line, column] = 1022 & 
+							~(inLine | inColumn | inGroup | excluded[line, column]);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// A digit whose every possible cell in source also lies in target must be placed in that
+		/// overlap, so it is excluded from the rest of target. Nothing happens when the units are
+		/// the same or do not meet.
+		/// </summary>
+		private bool ExcludeByOverlap(int source, int target)
+		{
+			int inside = 0;
+			int outside = 0;
+			for (int i = 0; i < 9; i++)
+			{
+				int line = GetUnitLine(source, i);
+				int column = GetUnitColumn(source, i);
+				if (IsInUnit(target, line, column))
+					inside |= candidates[line, column];
+				else
+					outside |= candidates[line, column];
+			}
+
+			int locked = inside & ~outside;
+			bool isExcluded = false;
+			for (int i = 0; i < 9; i++)
+			{
+				int line = GetUnitLine(target, i);
+				int column = GetUnitColumn(target, i);
+				if (!IsInUnit(source, line, column))
+					isExcluded |= Exclude(line, column, locked);
+			}
+			return isExcluded;
+		}
+
+		/// <summary>
+		/// Two cells of a unit with the same two candidates use up both digits, so these are
+		/// excluded from the other cells of the unit.
+		/// </summary>
+		private bool ExcludeByPairs(int unit)
+		{
+			bool isExcluded = false;
+			for (int first = 0; first < 8; first++)
+			{
+				int pair = candidates[GetUnitLine(unit, first), GetUnitColumn(unit, first)];
+				// Clearing the lowest bit must leave exactly one more bit.
+				int rest = pair & (pair - 1);
+				if (rest == 0 || (rest & (rest - 1)) != 0)
+					continue;
+				for (int second = first + 1; second < 9; second++)
+				{
+					if (candidates[GetUnitLine(unit, second), 
+						GetUnitColumn(unit, second)] != pair)
+						continue;
+					for (int i = 0; i < 9; i++)
+						if (i != first && i != second)
+							isExcluded |= Exclude(
+								GetUnitLine(unit, i), GetUnitColumn(unit, i), pair);
+				}
+			}
+			return isExcluded;
+		}
+
+		/// <summary>
+		/// Returns true only when some of the given digits were still possible in the cell.
+		/// </summary>
+		private bool Exclude(int line, int column, int bits)
+		{
+			bits &= candidates[line, column];
+			candidates[line, column] &= ~bits;
+			excluded[line, column] |= bits;
+			return bits != 0;
+		}
+
+		private static int GetUnitLine(int unit, int index)
+		{
+			if (unit < 9)
+				return unit;
+			return unit < 18 ? index : ((unit - 18) / 3) * 3 + index / 3;
+		}
+
+		private static int GetUnitColumn(int unit, int index)
+		{
+			if (unit < 9)
+				return index;
+			return unit < 18 ? unit - 9 : ((unit - 18) % 3) * 3 + index % 3;
+		}
+
+		private static bool IsInUnit(int unit, int line, int column)
+		{
+			return unit == line || unit == column + 9 || 
+				unit == GetGroup(line, column) + 18;
+		}
+
+		#endregion Exclusion methods
+
 		#region Auxiliary methods
 
 		/// <summary>
@@ -652,6 +799,9 @@
 				for (int column = 0; column < 9; column++)
 					if (GetDigit(line, column, digits) == digit)
 						MarkFilled(line, column, digit);
+					else if (digits[line, column] == 0 && 
+						HasDigit(excluded[line, column], digit))
+						filled[line, column] = (byte)(digit + 128);
 		}
 
 		/// <summary>
